The battle helpers pick a move too naively. When no two linked glyphs share an element, `Battle` pairs the first castable glyph with its first castable neighbour. If the board is empty it crashes with an index error, and if that glyph has no castable neighbour it drags a null. `Lose` has no fallback at all, so a single glyph is dragged, nothing is cast, and the wait fails. `Lose` also has no turn limit and does not treat the endless results phase as the end while waiting. Both helpers should always make a castable move, or fail with a clear message, and `Lose` should end reliably.

Today `Battle` builds its move from `BestChain()` and patches it with `if (lChain.Count < 2) lChain.Add(lChain[0].mLinks.Find(Castable));`. The patch has two holes. If `BestChain` finds no castable glyph at all, the list is empty and `lChain[0]` throws an ArgumentOutOfRangeException before anything is dragged. If the best single glyph has no castable link, `Find` returns null. That null goes into the array, and `Drag` then dereferences `c.transform` on it and throws a NullReferenceException. Both failures point at the helper, not at the game, so they are hard to read.

`Lose` has the same need and no patch at all. It calls `Drag(BestChain().ToArray())` directly. When the best chain is one glyph long, the player presses and releases on that one glyph. The game probably does not take that as a cast, so the phase stays `playerInput` and the next wait fails with "Condition not met after 600 frames". When the chain is empty, `Drag` indexes `zPath[zPath.Length - 1]` on an empty array and throws.

Take a board where the first castable glyph is fire and its only links are glyphs that are invalid or animating. Elsewhere two castable glyphs of different elements lie linked. Under the present lines, `Battle` looks only at `lChain[0]`, finds no castable link, adds null and crashes in `Drag`. The move I want searches every castable glyph in the order `Host.FindAll<cGlyph>()` yields them and returns the first one that has a castable neighbour. In the same case it finds the linked pair and drags it.

So I give the choice of move one home, a public helper next to `BestChain`. It returns the best chain when that is at least two long. Otherwise it returns the first castable glyph that has a castable link, together with that link. If there is no such pair, it fails the test with a message that names the scene. Both `Battle` and `Lose` call it.

This keeps the current choice wherever the current code works. `BestChain` keeps the first one-glyph path it meets, because later ones are not longer, so `lChain[0]` is the first castable glyph in `FindAll` order. That glyph is also the first one my loop tries, and `Find(Castable)` gives the same neighbour. `Battle` therefore casts exactly what it casts now in every case that does not crash today. I considered repairing the fallback inline in both places, but that copies the search twice, and `Lose` is where the fallback is missing in the first place.

The fallback still allows a pair of different elements, as the present `Battle` line does. I keep that rule rather than invent a stricter one. The existing code treats such a pair as a valid way to end the turn, and I have no reason to overturn that here.

`Lose` has a second weakness. Its `while` loop treats `defeat` and `endlessResults` as the end. But the `Until` inside the loop and the `break` look only for `defeat`. If the battle moves to `endlessResults` while the helper waits, the wait does not return until 6000 frames pass, and then it fails. The loop also has no bound. I put the two end phases into one local predicate and use it in the loop condition, the wait and the break. I also give `Lose` an optional `zMaxTurns` defaulting to 60, mirroring `Battle`. `Play.Lose()` calls stay valid because the parameter is optional.

When a dialogue is closed, `t--` keeps that round from using up a turn, just as `Battle` does. After the loop, `Assert.True(lLost(), ...)` reports the phase if the battle is still not lost after the allowed casts. This only sharpens the check. On every path where `Lose` returns today, the phase is already `defeat` or `endlessResults`, so the assertion holds there. The only new failure is a battle that drags on past 60 casts. At present that would spin with no end.

The `Battle` summary says the best chain is cast each turn. With the fallback spelled out, I mend it to say that a linked pair is cast when no chain exists. `Lose` gets its doc comment updated for the endless results phase and the limit.

Tests worth having would pin down a few things. One is a board whose first castable glyph is isolated: `Play.Battle(1)` should still cast. Another is `Play.Lose()` in a battle where single-glyph chains are common: it should reach `defeat` without timing out. A third is an endless run: `Lose` should return once the phase becomes `endlessResults`. The existing callers, which run `Battle` wave by wave and `Lose` after `Returning`, should behave exactly as before on ordinary boards.

@@ -117,7 +117,24 @@
 			if (!zPath.Contains(n) && n.mType == lLast.mType) { zPath.Add(n); Extend(zPath, zBest); zPath.RemoveAt(zPath.Count - 1); }
 	}
 
-	/// <summary>Plays the battle to its end: each turn the dialogues are closed and the best chain is cast.</summary>
+	/// <summary>The glyphs a player drags this turn: the best chain, or, when no two linked glyphs share an element,
+	/// the first castable glyph that has a castable neighbour, with it; fails the test when the board offers no pair.</summary>
+	public static List<cGlyph> Move()
+	{
+		List<cGlyph> lChain = BestChain();
+		if (lChain.Count >= 2) return lChain;
+		foreach (cGlyph g in Host.FindAll<cGlyph>())
+		{
+			if (!Castable(g)) continue;
+			cGlyph lNext = g.mLinks.Find(Castable);
+			if (lNext != null) return new List<cGlyph> { g, lNext };
+		}
+		Assert.Fail("No two linked castable glyphs to drag in scene " + Host.SceneName);
+		return lChain;
+	}
+
+	/// <summary>Plays the battle to its end: each turn the dialogues are closed and the best chain is cast,
+	/// or a linked pair when there is no chain.</summary>
 	public static void Battle(int zMaxTurns = 60)
 	{
 		for (int t = 0; t < zMaxTurns && Host.SceneName == "Game"; t++)
@@ -125,9 +142,7 @@
 			Until(() => Host.SceneName != "Game" || cMessageDisplay.Instance.mbDialogue || (cGame.Instance.mPhase == cGame.ePhase.playerInput && !cMessageDisplay.Instance.mbBlockInput && cGame.Instance.AllClear()), 6000);
 			if (Host.SceneName != "Game") return;
 			if (cMessageDisplay.Instance.mbDialogue) { CloseDialogues(); t--; continue; }
-			List<cGlyph> lChain = BestChain();
-			if (lChain.Count < 2) lChain.Add(lChain[0].mLinks.Find(Castable));
-			Drag(lChain.ToArray());
+			Drag(Move().ToArray());
 			Until(() => Host.SceneName != "Game" || cGame.Instance.mPhase != cGame.ePhase.playerInput, 600);
 		}
 	}
@@ -185,19 +200,22 @@
 		Start(false);
 	}
 
-	/// <summary>Casts, the hero on his last breath, until the battle is lost.</summary>
-	public static void Lose()
+	/// <summary>Casts, the hero on his last breath, until the battle is lost or its endless results open;
+	/// fails the test when it is not lost after zMaxTurns casts.</summary>
+	public static void Lose(int zMaxTurns = 60)
 	{
 		cGame g = cGame.Instance;
-		while (g.mPhase != cGame.ePhase.defeat && g.mPhase != cGame.ePhase.endlessResults)
-		{
-			Until(() => g.mPhase == cGame.ePhase.defeat || cMessageDisplay.Instance.mbDialogue || (g.mPhase == cGame.ePhase.playerInput && !cMessageDisplay.Instance.mbBlockInput && g.AllClear()), 6000);
-			if (cMessageDisplay.Instance.mbDialogue) { CloseDialogues(); continue; }
-			if (g.mPhase == cGame.ePhase.defeat) break;
+		Func<bool> lLost = () => g.mPhase == cGame.ePhase.defeat || g.mPhase == cGame.ePhase.endlessResults;
+		for (int t = 0; t < zMaxTurns && !lLost(); t++)
+		{
+			Until(() => lLost() || cMessageDisplay.Instance.mbDialogue || (g.mPhase == cGame.ePhase.playerInput && !cMessageDisplay.Instance.mbBlockInput && g.AllClear()), 6000);
+			if (cMessageDisplay.Instance.mbDialogue) { CloseDialogues(); t--; continue; }
+			if (lLost()) break;
 			cPlayer.Instance.mDude.mHealth = 0.01f;
-			Drag(BestChain().ToArray());
+			Drag(Move().ToArray());
 			Until(() => g.mPhase != cGame.ePhase.playerInput, 600);
 		}
+		Assert.True(lLost(), "Battle not lost after " + zMaxTurns + " casts; phase " + g.mPhase);
 	}
 
 	public static void NoExceptions()
